The OIM rule reports an interface that is explicitly declared abstract, because that modifier is redundant there. It says nothing about an explicit static on a nested interface, which is just as redundant, since a nested interface is implicitly static. Users who rely on the rule to clean up interface declarations therefore get only half the job done.

Please have the rule report static on interfaces too, under the existing message key and with its own automatic fix. An interface declaring both modifiers should get one message for each. Abstract reports must stay as they are, and the rule's documentation should cover both modifiers.

The rule has one entry point, `visitClass`. It returns unless the type is an interface and its declared modifiers contain the 1024 bit. When both hold, it calls `message` with the key `AuditOIM.1` and the argument "abstract", and if the result is not null it registers a fix through `RefactoringAutofixFactory.changeModifiers`. Both the bit and the word are literals, so no other modifier can ever lead to a message.

The gap is in the rule's own subject. Its documentation says the abstract modifier is redundant because an interface is implicitly abstract, and the same argument applies to static. In Java an interface declared inside another type is implicitly static, and writing the modifier out is allowed but has no effect. The message text is already general enough, because "Interface declared with unnecessary modifier ''{0}''" takes the modifier as an argument. Only the check is narrower than the text.

I don't need to find out whether the interface is nested. Java rejects static on a top-level interface and on a local one, so an interface in valid code that carries an explicit static is a member of another type. That means `isInterface` plus a bit test is a sufficient condition, just as it is for abstract. The `isInterface` test matters more than before, though: on a nested class, static is meaningful, and removing it would turn the class into an inner class. That test has to remain the first thing `visitClass` does.

For the static bit I use 8. The existing 1024 matches the standard Java modifier numbering, where abstract is 1024 and static is 8, so the mask is probably built on the same scheme. I also rely on `getDeclaredModifiers` returning only what is written in the source. The present rule needs that as well, because otherwise every interface would be reported as abstract. Whether the parser leaves out the implicit static of nested interfaces in the same way still has to be checked, and a test with a plain nested interface settles it.

Two examples show the difference. `public static interface Listener`, nested in a class, has the modifiers 1 and 8, which make 9. Under the present condition, 9 & 1024 is 0 and the method returns without a message. With the new code the abstract check still finds 0, but 9 & 8 is 8, so the rule reports `AuditOIM.1` with "static" and attaches a fix with the mask 8. For `public abstract interface List` the value is 1025. The 1024 test succeeds exactly as today, 1025 & 8 is 0, and the single message still says "abstract".

An interface that declares both, such as a nested `public static abstract interface`, has the value 1033. Today it gets one message about abstract, and applying the fix presumably leaves the redundant static in place. The new code produces two messages, abstract first and static second, each with its own fix. One combined message with the mask 1032 would be shorter, but its argument would have to read something like "abstract static". That would alter the text that abstract findings carry today, and it would force a user to accept or reject both modifiers together.

To avoid writing the check twice, I move the mask test, the message and the fix into a private method, `reportRedundantModifier`, which takes the type, the bit and the modifier's name. `visitClass` then holds the interface test and two calls. The bit that is tested and the bit that is passed to `changeModifiers` come from the same parameter, so a static finding cannot end up with a fix for abstract. A table of bits and names with a loop would also work, but for two entries it only adds indirection. The helper reads `getDeclaredModifiers` on each call, which keeps the mask expression in the form it has now.

The null check on the result of `message` stays inside the helper and therefore applies to each modifier separately. If `message` returns null for one of them, no fix is registered for that one, and the other is still handled. This is why the mask test returns from the helper and not from `visitClass`: an interface without abstract must still reach the static check.

I considered other redundant modifiers and leave them out. Public is redundant on an interface nested in another interface, but deciding that requires knowledge of the enclosing type, which this rule does not look at. Final is not legal on an interface at all. Static is the one that can be judged from the declaration alone, by the same reasoning the rule already uses.

The comments and the documentation have to follow. The header comment speaks only of the 1024 bit, and the summary, the fix advice, the note on ignoring the message and the message table all speak only of abstract. I extend each of them and add a short nested example with its corrected form. Projects that already run the rule will see new findings for static interfaces, so the table should also say that there is one message per modifier.

Tests should cover a nested interface with static, one with abstract, one with both and one with neither, and check the message arguments, their order and the source after each fix. A static nested class and an abstract class must produce nothing. For the interface with both modifiers, it is also worth applying the two fixes one after the other, in either order, to confirm that each takes away only its own modifier. The name that `getAutoFixName` returns for a static finding should be checked too, in case its text mentions abstract.

@@ -1,7 +1,8 @@
 /*
- * Reports an interface whose declared modifiers include the 1024 bit, passing the word abstract as
- * the message argument, and attaches an automatic fix that changes that modifier. A class that is
- * not an interface, or an interface without the bit, returns at once.
+ * Reports an interface whose declared modifiers include the 1024 bit (abstract) or the 8 bit
+ * (static), passing the word abstract or static as the message argument, and attaches an automatic
+ * fix that changes that modifier. An interface with both bits gets one message for each. A class
+ * that is not an interface returns at once, and an interface with neither bit is not reported.
  */
 using com.elrevia.velbero.core.audit;
 using com.elrevia.velbero.apt;
@@ -13,7 +14,8 @@
 namespace com.elrevia.velbero.audit.plugin
 {
 	/// <summary>
-	/// The Audit rule OIM check whether the "Unnecessary abstract modifier" is used.
+	/// The Audit rule OIM check whether an "Unnecessary abstract modifier" or an
+	/// "Unnecessary static modifier" is used in an interface declaration.
 	/// <p><br>
 	///  In Java it is common practice to explicitly add the
 	///  abstract modifier to interface declarations, e.g.:  <br>
@@ -24,7 +26,17 @@
 	///  <br>
 	///  This practice provides documentation for code readers, however,
 	///  the abstract modifier is redundant. An interface is implicitly abstract.
-	///  Avoiding redundant abstract modifiers in interface declarations
+	///  <br>
+	///  The same holds for the static modifier of an interface that is
+	///  declared inside another type, e.g.:  <br>
+	///  public class Registry {
+	///    public static interface Listener {
+	///      void changed();
+	///    }
+	///  }
+	///  <br>
+	///  A nested interface is implicitly static.
+	///  Avoiding redundant abstract and static modifiers in interface declarations
 	///  is good programming practice.
 	///  <br>
 	///  <i> Note: comparable rules apply to .NET interfaces as well. </i>
@@ -40,7 +52,16 @@
 	/// 
 	/// <h2>How to fix it</h2>
 	/// <p>
-	/// Remove the abstract modifier.<br>
+	/// Remove the abstract or static modifier. If an interface declares both,
+	/// each one is reported separately and has its own fix.<br>
+	/// A nested interface stays static without the modifier:  <br>
+	/// <font face="COURIER" size="-1">
+	/// 1 public class Registry {    <br>
+	/// 2    public interface Listener {    <br>
+	/// 3        void changed();    <br>
+	/// 4    }  <br>
+	/// 5 }  <br>
+	/// </font> <br>
 	/// Example of how the previously defective code can be fixed:  <br>
 	/// <font face="COURIER" size="-1">
 	/// 1 public interface List<E> {    <br>
@@ -50,7 +71,7 @@
 	///  </p>
 	/// <h2>When is it OK to ignore</h2>
 	/// <p>
-	/// It is OK to ignore the message only if the abstract modifier
+	/// It is OK to ignore the message only if the abstract or static modifier
 	/// is used to keep the code compatible with other sources.
 	/// </p>
 	/// 
@@ -67,7 +88,8 @@
 	///   <tr>
 	///     <td><strong>AuditOIM.1</strong></td>
 	///     <td>Interface declared with unnecessary modifier ''{0}''</td>
-	///     <td>An interface is declared with the modifier abstract.</td>
+	///     <td>An interface is declared with the modifier abstract or static.
+	///     There is one message per modifier.</td>
 	///   </tr>
 	/// </table> 
 	///  
@@ -83,17 +105,29 @@
 
 		public override void visitClass(AptClass type)
 		{
-			// The bit test is a plain mask, so other modifiers present alongside 1024 do not
-			// affect the result.
-			if (!type.isInterface() || (type.getDeclaredModifiers() & 1024) == 0) {
+			// On a nested class static is meaningful, so only interfaces may go further.
+			if (!type.isInterface()) {
+				return;
+			}
+			reportRedundantModifier(type, 1024, "abstract");
+			reportRedundantModifier(type, 8, "static");
+		}
+
+		///  
+		///      Reports the interface if it declares the given modifier bit.
+		///      
+		private void reportRedundantModifier(AptClass type, int modifier, string name)
+		{
+			// The bit test is a plain mask, so other modifiers present alongside the given one do
+			// not affect the result.
+			if ((type.getDeclaredModifiers() & modifier) == 0) {
 				return;
 			}
 			// The fix hangs off the returned message, so it is registered only when message gives
-			// a non-null result; changeModifiers receives the declaration, the same 1024 mask and
-			// 0.
-			IAuditMessage msg = message(type, "AuditOIM.1", new object[]{"abstract" });
+			// a non-null result; changeModifiers receives the declaration, the same mask and 0.
+			IAuditMessage msg = message(type, "AuditOIM.1", new object[]{name });
 			if (msg != null)
-				RefactoringAutofixFactory.changeModifiers(msg, getAutoFixName(msg), (AptDeclaration)type, 1024, 0);
+				RefactoringAutofixFactory.changeModifiers(msg, getAutoFixName(msg), (AptDeclaration)type, modifier, 0);
 		}
 
 	}
